The tutorial autopilot lists left-hand lessons (AirBrakeLeft, KnifeEdgeLeft, BankTurnLeft) and left-hand actions, but only the right-hand versions are flown. If one of the left lessons is selected, the lesson logic matches nothing. The aircraft keeps whatever action it last had, usually just levelling out, and never banks or brakes to the left. The HUD already has text for the left knife edge. Each left lesson should fly as the exact mirror of its right counterpart, so the tutorial can show both sides. The right lessons and every other lesson must behave as they do today.

The coroutine runs two switches each frame. The lesson switch looks at `tutorialAIlesson` and `tutorialAIstate` and picks `tutorialAIaction`. The action switch turns that action into aileron and airbrake values, and some actions move the state on. The lesson switch has cases for Fly, Accelerate, AirBrakeRight, Decelerate, KnifeEdgeRight, BankTurnRight and StayInverted. There is no case for AirBrakeLeft, KnifeEdgeLeft or BankTurnLeft. The action switch likewise has no case for LeftBrakeTurn90, KnifeEdgeLeft or BankLeft90, even though those enum members exist, as does the BankedLeft90 state.

Take AirBrakeLeft as the selected lesson. No lesson case matches, so the action keeps its old value. After Start that is LevelOut. LevelOut only pitches while forward.y is under 0.2 and otherwise sets the state to Level. The aircraft drifts toward level flight forever and the left airbrake is never touched. KnifeEdgeLeft and BankTurnLeft fail the same way. The HUD already compares against `TutorialAIAction.KnifeEdgeLeft`, so left-hand flying is clearly meant to exist.

I want each left lesson to go through the same states as its right twin, with the geometry mirrored. Copying each right lesson block into a new left block is one option. The KnifeEdgeRight and BankTurnRight blocks are each around forty lines, and most of that is the shared Inverted and default handling, which does not depend on side. Instead I stack the left label on top of the right one and branch only where the side matters: the action picked while Diving for the airbrake lesson, the action picked while Climbing for the knife edge, and the bank detection and pull-up for the bank turn. Two copies of the recovery logic could drift apart, and this shape avoids that.

For the airbrake lessons, the Diving case holds the brake turn once it has been chosen and otherwise climbs below speed 20. I compute the held action from the lesson, LeftBrakeTurn90 for AirBrakeLeft and RightBrakeTurn90 otherwise. The existing expression then uses that value. With AirBrakeRight the result is the same as before. The Decelerate case's comment still holds, since it follows the same rule with its own held action.

For the knife edge, only the Climbing case changes. It picks KnifeEdgeLeft when the lesson is KnifeEdgeLeft and KnifeEdgeRight otherwise.

The bank turn needs a little more care. Climbing now checks `Vector3.Dot(transform.right, Vector3.up) > 0.9f` for the left turn, meaning the left wing is within about 26 degrees of straight down. That sets BankedLeft90 and picks BankLeft90. The right turn keeps its `Vector3.down` test and BankedRight90. BankedLeft90 and BankedRight90 share a case that picks BankPullUp90. Before the stacking, BankTurnRight with a BankedLeft90 state fell into the default, which levels out and marks Diving past 30 degrees nose down. That state combination could probably arise if a lesson is switched mid-turn. To keep it unchanged, the shared case jumps to `goto default` whenever the banked side and the lesson's side disagree. Only a matching pair pulls through.

Now the actions. Pitch is symmetric, so LeftBrakeTurn90 uses the same `(forward.y - 0.25f) * -2f` on both ailerons and the same stall test under speed 5. It sets only `leftAirbrakeActuation` to 1. KnifeEdgeLeft and BankLeft90 swap the roll command between the two ailerons, so the left one gets `+up.y` times the gain and the right one gets `-up.y`. They also swap the two airbrake formulas and measure the wing against `Vector3.up` rather than `Vector3.down`. The upper wing's brake still rises as the nose falls, and the lower wing's brake still rises as the nose rises.

The roll-rate term is the one piece I deliberately do not mirror. It reads `rigidbody.angularVelocity.z`, which is the measured rotation, not the commanded side. In the right-hand actions it is subtracted on the left aileron and added on the right, which probably acts as damping. Flipping it along with the command would turn it into a term that feeds the motion. So it keeps the same sign on each aileron in the left actions.

BankPullUp90 has no side in its name and has to serve both turns. I branch on the state inside it. BankedLeft90 gets the mirrored formula: roll terms swapped, pitch from `Dot(transform.right, Vector3.up)`, brakes swapped, and the speed fade from 27 to 32 applied to the left aileron, which is the lower wing's side. Every other state takes the existing right formula, so any case today that reaches this action with some state other than BankedLeft90 still computes exactly the same values. The comment about the right aileron fading moves into that branch, and the left branch gets its own note.

A worked example for the knife edge: up.y 0.5, angularVelocity.z 0, forward.y 0.1. Take KnifeEdgeLeft with the right wing pointing up, so the dot with up is 0.5. The left aileron is 1.0 and the right is -1.0. The left brake is InverseLerp(-0.1, 0.25, 0.1) ≈ 0.571 times InverseLerp(0.4, 0.6, 0.5) = 0.5, which is about 0.286, and the right brake is 0. KnifeEdgeRight on the mirrored attitude, with the right wing pointing down at the same dot, gives left aileron -1.0, right aileron 1.0, left brake 0 and right brake about 0.286. That is exactly the mirror. Under the present lines, the KnifeEdgeLeft lesson never reaches any of this and just keeps LevelOut.

A worked example for the airbrake: AirBrakeLeft in the Diving state at speed 25 with action Dive. Today nothing changes: the action stays Dive, which at forward.y below -0.3 only re-marks the state as Diving. With the mirrored logic, the held brake turn is LeftBrakeTurn90 and the action becomes that. At forward.y 0 both ailerons get 0.5 and the left airbrake goes to 1. Once speed drops under 5, the state becomes Stall and the lesson picks LevelOut, just as the right lesson does.

Everything outside these branches stays as it is: the hands-off window, the pause handling, the final clamps to [-1, 1], and the Fly, Accelerate, Decelerate and StayInverted lessons. The enums gain no members and keep their order, so the HUD's comparisons and lesson cycling and the existing tests still see the same values. Flip and InvertFlip stay unhandled. They are not mirrors of anything that exists and need their own design.

Tests should pin the new paths. AirBrakeLeft in Diving at speed 20 or more should pick LeftBrakeTurn90 and set only the left airbrake. KnifeEdgeLeft in Climbing should pick KnifeEdgeLeft. BankTurnLeft in Climbing with the right wing pointing up should move to BankedLeft90 and then BankPullUp90 with the fade on the left aileron. BankTurnRight in BankedLeft90 should still level out. The right-hand lessons should still produce their current actions.

@@ -64,6 +64,7 @@
                 case TutorialAILesson.Accelerate:
                     tutorialAIaction = (tutorialAIstate == TutorialAIState.Diving) ? TutorialAIAction.Climb : TutorialAIAction.Dive;                                   
                 break;
+                case TutorialAILesson.AirBrakeLeft:
                 case TutorialAILesson.AirBrakeRight:
                     switch(tutorialAIstate)
                     {
@@ -74,10 +75,12 @@
                             tutorialAIaction = TutorialAIAction.LevelOut;
                         break;
                         case TutorialAIState.Diving:
-                            // Below speed 20 it climbs again to regain energy. Once
-                            // RightBrakeTurn90 is chosen, it is kept until the state leaves
-                            // Diving, for example to Stall under speed 5.
-                            tutorialAIaction = (tutorialAIaction != TutorialAIAction.RightBrakeTurn90) ? (rigidbody.velocity.magnitude < 20f ? TutorialAIAction.Climb : TutorialAIAction.RightBrakeTurn90) : tutorialAIaction;
+                            // Below speed 20 it climbs again to regain energy. Once the brake turn
+                            // toward the lesson's side (LeftBrakeTurn90 or RightBrakeTurn90) is
+                            // chosen, it is kept until the state leaves Diving, for example to
+                            // Stall under speed 5.
+                            TutorialAIAction brakeTurn = (tutorialAIlesson == TutorialAILesson.AirBrakeLeft) ? TutorialAIAction.LeftBrakeTurn90 : TutorialAIAction.RightBrakeTurn90;
+                            tutorialAIaction = (tutorialAIaction != brakeTurn) ? (rigidbody.velocity.magnitude < 20f ? TutorialAIAction.Climb : brakeTurn) : tutorialAIaction;
                         break;
                         case TutorialAIState.Climbing:
                             tutorialAIaction = TutorialAIAction.Dive;
@@ -103,6 +106,7 @@
                         break;
                     }
                 break;
+                case TutorialAILesson.KnifeEdgeLeft:
                 case TutorialAILesson.KnifeEdgeRight:
                     switch(tutorialAIstate)
                     {
@@ -111,8 +115,8 @@
                         break;
                         case TutorialAIState.Climbing:
                             // The knife edge starts only from a climb, which the Level case sets
-                            // up.
-                            tutorialAIaction = TutorialAIAction.KnifeEdgeRight;
+                            // up. The lesson picks the side.
+                            tutorialAIaction = (tutorialAIlesson == TutorialAILesson.KnifeEdgeLeft) ? TutorialAIAction.KnifeEdgeLeft : TutorialAIAction.KnifeEdgeRight;
                         break;
                         case TutorialAIState.Inverted:
                             // If the nose is more than 30 degrees down (forward.y < -0.5), recover
@@ -144,6 +148,7 @@
                         break;
                     }
                 break;
+                case TutorialAILesson.BankTurnLeft:
                 case TutorialAILesson.BankTurnRight:
                     switch(tutorialAIstate)
                     {
@@ -151,16 +156,34 @@
                             tutorialAIaction = TutorialAIAction.Climb;
                         break;
                         case TutorialAIState.Climbing:
-                            // A dot product above 0.9 means the right wing points within about 26
-                            // degrees of straight down.
-                            if(Vector3.Dot(transform.right, Vector3.down) > 0.9f)
-                            {
-                                tutorialAIstate = TutorialAIState.BankedRight90;
-                            }
-                            tutorialAIaction = TutorialAIAction.BankRight90;
-                        break;
+                            // A dot product above 0.9 means the lowered wing points within about
+                            // 26 degrees of straight down. For the left turn that is the right
+                            // wing pointing up.
+                            if(tutorialAIlesson == TutorialAILesson.BankTurnLeft)
+                            {
+                                if(Vector3.Dot(transform.right, Vector3.up) > 0.9f)
+                                {
+                                    tutorialAIstate = TutorialAIState.BankedLeft90;
+                                }
+                                tutorialAIaction = TutorialAIAction.BankLeft90;
+                            }
+                            else
+                            {
+                                if(Vector3.Dot(transform.right, Vector3.down) > 0.9f)
+                                {
+                                    tutorialAIstate = TutorialAIState.BankedRight90;
+                                }
+                                tutorialAIaction = TutorialAIAction.BankRight90;
+                            }
+                        break;
+                        case TutorialAIState.BankedLeft90:
                         case TutorialAIState.BankedRight90:
-                            // Once banked, pull through the turn.
+                            // Once banked toward the lesson's side, pull through the turn. A bank
+                            // toward the other side is handled like any other state.
+                            if((tutorialAIstate == TutorialAIState.BankedLeft90) != (tutorialAIlesson == TutorialAILesson.BankTurnLeft))
+                            {
+                                goto default;
+                            }
                             tutorialAIaction = TutorialAIAction.BankPullUp90;
                         break;
                         case TutorialAIState.BankTurnCompleted:
@@ -271,6 +294,20 @@
                         playerCtrl.rightAirbrakeActuation = 1f;
                     }
                 break;
+                case TutorialAIAction.LeftBrakeTurn90:
+                    // The mirror of RightBrakeTurn90: the same pitch toward forward.y 0.25, with
+                    // only the left airbrake fully applied until the stall.
+                    playerCtrl.leftAileronPitch = (transform.forward.y - 0.25f) * -2f;
+                    playerCtrl.rightAileronPitch = (transform.forward.y - 0.25f) * -2f;
+                    if(rigidbody.velocity.magnitude < 5f)
+                    {
+                        tutorialAIstate = TutorialAIState.Stall;
+                    }
+                    else
+                    {
+                        playerCtrl.leftAirbrakeActuation = 1f;
+                    }
+                break;
                 case TutorialAIAction.Decelerate:
                     // The target is a steeper nose-up of forward.y 0.75, with both airbrakes
                     // applied.
@@ -321,6 +358,15 @@
                     // right.y counters any bank. The roll-rate term adds at most ±0.075.
                     playerCtrl.leftAileronPitch = transform.right.y * 1f - transform.forward.y * transform.up.y * 0.25f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
                     playerCtrl.rightAileronPitch = -transform.right.y * 1f - transform.forward.y * transform.up.y * 0.25f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                break;
+                case TutorialAIAction.KnifeEdgeLeft:
+                    // The mirror of KnifeEdgeRight: the roll command swaps sides and the brakes
+                    // scale with the right wing pointing up. The roll-rate term keeps its sign,
+                    // since it follows the measured rotation rather than the chosen side.
+                    playerCtrl.leftAileronPitch = transform.up.y * 2f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                    playerCtrl.rightAileronPitch = -transform.up.y * 2f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                    playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
+                    playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
                 break;
                 case TutorialAIAction.KnifeEdgeRight:
                     playerCtrl.leftAileronPitch = -transform.up.y * 2f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
@@ -338,14 +384,35 @@
                     playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
                     playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
                 break;
+                case TutorialAIAction.BankLeft90:
+                    playerCtrl.leftAileronPitch = transform.up.y * 0.5f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                    playerCtrl.rightAileronPitch = -transform.up.y * 0.5f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                    playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
+                    playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
+                break;
                 case TutorialAIAction.BankPullUp90:
-                    playerCtrl.leftAileronPitch = -transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.down) + Vector3.Dot(transform.forward, Vector3.down) * 2f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
-                    playerCtrl.rightAileronPitch = transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.down) + Vector3.Dot(transform.forward, Vector3.down) * 2f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
-                    playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
-                    playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
-                    // The right aileron fades out below speed 27 and is full from 32. At 29.5 it
-                    // is halved.
-                    playerCtrl.rightAileronPitch *= Mathf.InverseLerp(27f, 32f, rigidbody.velocity.magnitude);
+                    // The state tells which wing is down. A left bank mirrors the right one, and
+                    // every other state keeps the right-hand pull-up.
+                    if(tutorialAIstate == TutorialAIState.BankedLeft90)
+                    {
+                        playerCtrl.leftAileronPitch = transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.up) + Vector3.Dot(transform.forward, Vector3.down) * 2f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                        playerCtrl.rightAileronPitch = -transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.up) + Vector3.Dot(transform.forward, Vector3.down) * 2f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                        playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
+                        playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.up));
+                        // The left aileron fades out below speed 27 and is full from 32. At 29.5
+                        // it is halved.
+                        playerCtrl.leftAileronPitch *= Mathf.InverseLerp(27f, 32f, rigidbody.velocity.magnitude);
+                    }
+                    else
+                    {
+                        playerCtrl.leftAileronPitch = -transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.down) + Vector3.Dot(transform.forward, Vector3.down) * 2f - Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                        playerCtrl.rightAileronPitch = transform.up.y * 2f + Vector3.Dot(transform.right, Vector3.down) + Vector3.Dot(transform.forward, Vector3.down) * 2f + Mathf.Clamp(rigidbody.angularVelocity.z, -1f, 1f) * 0.075f;
+                        playerCtrl.leftAirbrakeActuation = Mathf.InverseLerp(0.1f, -0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
+                        playerCtrl.rightAirbrakeActuation = Mathf.InverseLerp(-0.1f, 0.25f, transform.forward.y) * Mathf.InverseLerp(0.4f, 0.6f, Vector3.Dot(transform.right, Vector3.down));
+                        // The right aileron fades out below speed 27 and is full from 32. At 29.5
+                        // it is halved.
+                        playerCtrl.rightAileronPitch *= Mathf.InverseLerp(27f, 32f, rigidbody.velocity.magnitude);
+                    }
                 break;
             }
             // Every output leaves this pass within [-1, 1].
